The item list's tab that shows everything does not follow the order of the other tabs. The category tabs run 2, 4, 3, 5 and so on, but the everything tab lists reserve items in whatever order they are held, so the same items are arranged differently from tab to tab.

Make the everything tab show equipped items first, then reserve items grouped in tab order, keeping the held order inside each group. Items that belong to no tab go last, and empty reserve entries produce no row. The contents of the category tabs must not change.

The list has two ways of deciding what it shows, and they do not agree. For a category tab, ExtractCategoryItem turns the subcategory into an item category and keeps the matching reserve cards. For subcategory 0 it adds the equipped items and then pours the whole reserve list in with AddRange. The first path knows about tab order, while the second knows nothing of it.

The tab order lives only in arithmetic. The code adds one to the subcategory and then swaps 3 and 4, so subcategory 1 means category 2, subcategory 2 means category 4, subcategory 3 means category 3, and subcategory 4 means category 5. Someone deliberately put category 4 ahead of category 3 on the tabs. The everything view never consults that decision, so it can show category 3 items ahead of category 4 items whenever the reserve list holds them that way.

A small reserve list makes the gap concrete. Say it holds cards A, B, C, D and E with categories 3, 4, 2, 5 and 1. Under the present lines subcategory 0 gives the equipped items and then A, B, C, D, E. With the new lines it gives the equipped items and then C, B, A, D, E: tab 1, tab 2, tab 3, tab 4, and finally the card whose category has no tab.

The fix I want is one rule that both paths ask. The useful direction is from card to tab, not from tab to category. A category tab then keeps a card when the card's tab equals the selected one, and the everything tab groups cards by that same number. Keeping the present arithmetic and adding its inverse for the everything view would leave two mappings that have to be changed together, which is the very weakness I am trying to remove.

So GetTabOfCard becomes the single place for this. The irregular start of the order goes into a short array, { 2, 4, 3 }, where position plus one is the tab. Any later category falls back to category minus one, which is the present plus-one rule read backwards. I keep that fallback because the present code puts no upper limit on the subcategory, and a closed table would quietly empty any tab beyond the third.

I check the category tabs against the present mapping. Subcategory 2 looks for category 4 today; category 4 sits at index 1 of the array, so its tab is 2 and the same cards match. Subcategory 3 looks for category 3, which sits at index 2 and gives tab 3. Subcategory 4 looks for 5, and 5 minus 1 is 4. The loop still walks the reserve list in the same direction, so the order inside a category tab is untouched.

Categories below 2 need a decision. Category 1 would come out as tab 0, which is the number of the everything tab itself, and would therefore sort ahead of all the others. No category tab shows those cards today, so I treat them as having no tab and give them int.MaxValue, which sorts them to the end. Cards without usable item info get the same value. They stay out of the category tabs, as they do now, and they still appear in the everything tab, where AddRange already lets them through.

Empty reserve entries are the one case where the everything tab loses something. AddRange copies a null entry straight into _extractCard, so it counts as a row although there is no card to show on it. The category loop already skips such entries. The grouped path reads cards through GetReserveItemCardArrayIndex, as that loop does, and skips them as well. I assume that accessor and GetReserveItemCardList describe the same cards at the same positions, since the present loop already pairs them; that is worth a quick check in CardManager.

The grouping has to be stable, because the held order within a category probably comes from a deliberate sort. List.Sort gives no such promise, so sorting the cards with a comparison on their tab could shuffle equal ones. I collect the cards into one list per tab instead, sort only the tab numbers, and append the lists in that order. Each card is looked at once and the held order survives inside each group. The groups are built afresh on every call, so there is no extra state to keep in step with the reserve list.

Another option would be to run the category filter once for each tab and concatenate the results. That needs a known number of tabs, which the present code never states, and it would drop every card without a tab. The everything view has to stay complete, so grouping whatever categories turn up is the safer route.

The equipped items belong to the same layout, and their slots are written out as three ranges in AddEquipItem and again in IsEquipItem. The ranges 95 to 100, 101 to 106 and 107 to 112 are contiguous, so one loop from 95 to 112 visits the same slots in the same ascending order. Two constants now feed both methods. Slot 100 followed by 101 is just the next step of a single loop, while 94 and 113 remain outside. The check for equipped slots answers the same for every number.

The condition for adding equipped items in a category tab also becomes a question about the tab. Today it asks whether the computed category is 2, which happens only for subcategory 1, so comparing the tab with 1 is equivalent. The early return when the top category is not 1 stays as it is, including the fact that _extractCard then keeps its earlier rows. Changing that would be a separate decision about what the screen shows outside the item category.

On the calling side, TeamInfoManager goes through RefreshScrollView and the item scene uses CloseTopCommonSubMenu; neither needs to change, because only private members take part. The visible difference is confined to the everything tab: its reserve rows are regrouped and empty entries no longer take up a row. Comments that describe the plus-one-and-swap rule or the three runs of slots have to be rewritten, since they would otherwise describe code that no longer works that way.

A test should fill the reserve with mixed categories, including two cards of the same category, one of category 1, one card without info and one empty entry. In the everything tab it should pin the group order 2, 4, 3, 5, the held order of the two equal cards, the category 1 and info-less cards at the end, and the absence of a row for the empty entry. For subcategories 1 to 4 it should pin categories 2, 4, 3 and 5, with equipped items ahead only in the first. A last case should occupy slots 95, 100, 101 and 112 and expect them in that order.

@@ -5,6 +5,8 @@
  * RefreshScrollView rebuilds _extractCard through ExtractCategoryItem and then resets the list,
  * which reads its rows from that list. Tapping a row opens an item detail popup, and dragging the
  * list or opening a popup first closes any open menus.
+ * GetTabOfCard decides which subcategory tab a card belongs to. The category tabs filter by it, and
+ * the tab that shows everything groups its reserve items by it, so all tabs share one order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 public class TeamInfoItemRoot : UnityBehaviour
 {
+    // TeamInfoManager.selectCategryIndex holds the top category at [0] and the subcategory tab at
+    // [1]. Rows are only extracted while this top category is selected.
+    private const int ITEM_TOP_CATEGORY = 1;
+
+    // Tab 0 shows every item. Tab 1 is the only category tab that also lists equipped items.
+    private const int ALL_TAB = 0;
+    private const int EQUIP_TAB = 1;
+
+    // Marks a card that no category tab shows. It is larger than any real tab, so these cards come
+    // last when cards are ordered by tab.
+    private const int UNLISTED_TAB = int.MaxValue;
+
+    // Equipped items sit in these slots, both ends included.
+    private const int FIRST_EQUIP_SLOT = 95;
+    private const int LAST_EQUIP_SLOT = 112;
+
+    /// <summary>
+    /// Item categories of tabs 1, 2 and 3, in that order. From tab 4 on, the item category is the
+    /// tab number plus one, so those tabs need no entry here.
+    /// </summary>
+    private static readonly int[] LEADING_TAB_CATEGORIES = { 2, 4, 3 };
+
     public UIListView listView;
 
     private GameObject _teamInfoCommonMenuObj;
@@ -20,7 +44,8 @@
 
     /// <summary>
     /// Rows of the list view: row i shows _extractCard[i]. Only ExtractCategoryItem fills it, so
-    /// the list is empty until RefreshScrollView runs.
+    /// the list is empty until RefreshScrollView runs. Equipped items, where a tab lists them, come
+    /// ahead of the reserve items.
     /// </summary>
     private List<Card> _extractCard = new List<Card>();
 
@@ -146,66 +171,53 @@
 
     private void ExtractCategoryItem()
     {
-        // Only runs when the top category is 1; otherwise _extractCard keeps its earlier contents.
-        if (1 != UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[0])
+        // Only runs for the item top category; otherwise _extractCard keeps its earlier contents.
+        if (ITEM_TOP_CATEGORY != UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[0])
         {
             return;
         }
 
         _extractCard.Clear();
 
-        // Subcategory 0 shows everything: equipped items first, then every reserve item.
-        if (UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[1] == 0)
+        int tab = UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[1];
+
+        // This tab shows everything: equipped items first, then every reserve item, grouped in the
+        // order of the category tabs.
+        if (ALL_TAB == tab)
         {
             AddEquipItem(ref _extractCard);
-            _extractCard.AddRange(UnitySingleton<CardManager>.Instance.GetReserveItemCardList());
-            return;
-        }
-
-        // Maps the subcategory to an item category by adding one and swapping 3 and 4. For
-        // example, 1 gives 2, 2 gives 3 then 4, and 3 gives 4 then 3.
-        int descIndex = UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[1] + 1;
-        if(descIndex == 4)
-        {
-            descIndex = 3;
-        }
-        else if(descIndex == 3)
-        {
-            descIndex = 4;
-        }
-
-        // Category 2 also lists equipped items ahead of the matching reserve items.
-        if(2 == descIndex)
+            AddReserveItemInTabOrder(ref _extractCard);
+            return;
+        }
+
+        // The equip tab also lists equipped items ahead of the matching reserve items.
+        if (EQUIP_TAB == tab)
         {
             AddEquipItem(ref _extractCard);
         }
 
-        // Keeps reserve cards whose itemCategory equals descIndex and skips null cards and cards
-        // without info.
+        // Keeps the reserve cards that belong to the selected tab and skips null cards. Cards
+        // without info belong to no category tab, so they are left out as well.
         for (int i = 0; i < UnitySingleton<CardManager>.Instance.GetReserveItemCardList().Count; ++i)
         {
             ItemCard itemCard = UnitySingleton<CardManager>.Instance.GetReserveItemCardArrayIndex(i);
             if (null == itemCard)
                 continue;
 
-            ItemCardInfo cardInfo = itemCard.itemCardInfo as ItemCardInfo;
-            if (null == itemCard.itemCardInfo)
+            if (GetTabOfCard(itemCard) != tab)
                 continue;
 
-            if (cardInfo.itemCategory != descIndex)
-                continue;
-
             _extractCard.Add(itemCard);
         }
     }
 
     /// <summary>
-    /// Appends the cards in equip slots 95 to 112 in ascending slot order, in three runs of six
-    /// slots, and skips empty slots.
+    /// Appends the cards in the equip slots, FIRST_EQUIP_SLOT to LAST_EQUIP_SLOT, in ascending slot
+    /// order and skips empty slots.
     /// </summary>
     private void AddEquipItem(ref List<Card> cardList)
     {
-        for (int i = 95; i <= 100; ++i)
+        for (int i = FIRST_EQUIP_SLOT; i <= LAST_EQUIP_SLOT; ++i)
         {
             ItemCard itemCard = UnitySingleton<CardManager>.Instance.GetItemCardFromSlotIndex(i);
             if (null == itemCard)
@@ -213,39 +225,83 @@
 
             cardList.Add(itemCard);
         }
-
-        for (int i = 101; i <= 106; ++i)
-        {
-            ItemCard itemCard = UnitySingleton<CardManager>.Instance.GetItemCardFromSlotIndex(i);
+    }
+
+    /// <summary>
+    /// True for slots 95 to 112 inclusive, which are the same slots that AddEquipItem reads.
+    /// </summary>
+    private bool IsEquipItem(int slotIndex)
+    {
+        if (FIRST_EQUIP_SLOT <= slotIndex && LAST_EQUIP_SLOT >= slotIndex)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends every reserve card, grouped by tab in ascending tab order. Cards of one tab keep the
+    /// order in which CardManager holds them, cards without a tab come last, and null cards are
+    /// skipped.
+    /// </summary>
+    private void AddReserveItemInTabOrder(ref List<Card> cardList)
+    {
+        Dictionary<int, List<Card>> cardsByTab = new Dictionary<int, List<Card>>();
+        List<int> tabOrder = new List<int>();
+
+        for (int i = 0; i < UnitySingleton<CardManager>.Instance.GetReserveItemCardList().Count; ++i)
+        {
+            ItemCard itemCard = UnitySingleton<CardManager>.Instance.GetReserveItemCardArrayIndex(i);
             if (null == itemCard)
                 continue;
 
-            cardList.Add(itemCard);
-        }
-
-        for (int i = 107; i <= 112; ++i)
-        {
-            ItemCard itemCard = UnitySingleton<CardManager>.Instance.GetItemCardFromSlotIndex(i);
-            if (null == itemCard)
-                continue;
-
-            cardList.Add(itemCard);
-        }
-    }
-
-    /// <summary>
-    /// True for slots 95 to 112 inclusive, which are the same slots that AddEquipItem reads.
-    /// </summary>
-    private bool IsEquipItem(int slotIndex)
-    {
-        if ((95 <= slotIndex && 100 >= slotIndex)
-        ||  (101 <= slotIndex && 106 >= slotIndex)
-        ||  (107 <= slotIndex && 112 >= slotIndex))
-        {
-            return true;
-        }
-
-        return false;
+            int tab = GetTabOfCard(itemCard);
+
+            List<Card> tabCards;
+            if (!cardsByTab.TryGetValue(tab, out tabCards))
+            {
+                tabCards = new List<Card>();
+                cardsByTab.Add(tab, tabCards);
+                tabOrder.Add(tab);
+            }
+
+            tabCards.Add(itemCard);
+        }
+
+        // Only the tab numbers are sorted. Sorting the cards themselves could reorder cards of the
+        // same tab, because List.Sort is not stable.
+        tabOrder.Sort();
+
+        for (int i = 0; i < tabOrder.Count; ++i)
+        {
+            cardList.AddRange(cardsByTab[tabOrder[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the category tab that shows the card, or UNLISTED_TAB if the card has no item info
+    /// or its category has no tab.
+    /// </summary>
+    private int GetTabOfCard(ItemCard itemCard)
+    {
+        ItemCardInfo cardInfo = itemCard.itemCardInfo as ItemCardInfo;
+        if (null == cardInfo)
+        {
+            return UNLISTED_TAB;
+        }
+
+        int itemCategory = cardInfo.itemCategory;
+
+        int leadingIndex = Array.IndexOf(LEADING_TAB_CATEGORIES, itemCategory);
+        if (0 <= leadingIndex)
+        {
+            return leadingIndex + 1;
+        }
+
+        // Categories below 2 would land on ALL_TAB or lower, which is no category tab.
+        int tab = itemCategory - 1;
+        return (ALL_TAB < tab) ? tab : UNLISTED_TAB;
     }
 
     private void CreateTeamInfoCommonMenu()
